The waits in the ranked race tests cost more than they need to. If the server refuses the local player's score, or the events refresh fails, the test keeps running frames for a success that can no longer come, and says nothing about the cause. The wait for the leaderboard rows also builds a filtered, sorted list every frame, and the online tab test looks up a screen it has just tapped. A wait should end as soon as its outcome is known, failures should be reported then, and per-frame work should be minimal. Every existing check must stay.

The expensive part of these tests is the frame loop, because whatever condition goes to `Session.RunUntil` is evaluated again as the frames advance. Two things make such a wait dear: the number of frames it runs for, and the work its condition does in each of them. I find an avoidable cost of each sort here, and the frame count matters far more.

In `AddScore` the callback assigns `added = response.sucessful`, and the wait is on `added`. That folds two questions into one flag: has the server answered, and did it accept. When the answer is a refusal, `added` is assigned false, which is the value it already had, so the condition cannot tell a refusal from silence. The loop then runs on after the outcome is settled, probably until `RunUntil` reaches some limit of its own, though that limit still has to be checked.

The refresh in the leaderboard test has the same shape. The callback is `ok => refreshed = ok` and the wait is on `refreshed`, so a refresh that ends with `ok` false leaves the loop waiting for something that has already been decided. A fix to the score alone would leave this wait with the same fault three statements later, so both need the same treatment.

I separate the two questions. One flag records that the callback ran, and the loop waits on that; the other keeps the result, and `Assert.True` checks it once the wait is over. Inside the callback I store the result before raising the answered flag, so the flag never stands for a result that has not been written. The assertion is what keeps the test as strict as it is today: waiting for the answer alone would let a refused score slip through to the leaderboard checks.

Take the player's score of 100 with a server that refuses it. Under the present lines `response.sucessful` is false, `added` stays false, and every later frame evaluates the condition to false again. Under the new lines `answered` becomes true in that callback, the wait ends, and `Assert.True(added, ...)` fails with a message that says the score was not added. With an accepting server, both forms leave the loop on the same answer, and the assertion passes.

This relies on each callback delivering a final outcome. If the endpoint called back with a failure and later called the same callback again with a success, the present wait would ride that out and the new one would not. A single final call is the usual contract for a request like this and probably holds here, with any retrying done before the callback, but it is worth confirming in the endpoint and in the events manager.

The row wait is the per-frame cost. Its condition collects the `RankedRace_LeaderboardItem` components, filters them, orders them by `itemData.index` and copies them into a new list, only to ask whether the count is above zero. All but the last of those lists are thrown away. The wait needs to know only whether one row has its item data, so I let the condition fetch the components and ask `Any`, which stops at the first filled row. The filter and the sort then happen once, after the wait.

With the rival on 300 and the player on 100, a frame before any row exists makes the present condition build an ordered, empty list and return false; the new one gets an empty array and `Any` returns false without allocating a list. On the frame where both rows are filled, both conditions return true, and both forms produce two rows with the rival at `rows[0]`. If a row without item data is present as well, `Any` passes over it and the later `Where` leaves it out, as today.

I keep the component array in a local outside the condition rather than fetching it again after the wait. That saves one more walk of the popup, and the sorted list comes from exactly the components that ended the wait. I considered fetching the components only once, before waiting, but the comment there says the rows are made a frame after the popup is set up, so an early array could stay empty for good. The walk has to remain in the condition. Starting it from a smaller part of the popup would be cheaper still, but it would tie the test to where the rows sit in the layout.

`Tap` already holds the open window when it clicks, yet the online tab test asks the manager for `RaceSelect_Screen` again straight after tapping `TabOnline`. Returning the screen's object from `Tap` makes that second lookup unnecessary, and callers that ignore the result still compile. This is a small saving beside the others, but it removes a repeated query without touching the timer label check that follows. I leave the lookup inside the wait condition of `Tap` alone: keeping the first window information it finds could hold on to a stale entry if the manager replaces it, and the lookup is probably cheap.

I do not drop the wait from the later tap on `MyRankBG`, even though the screen was open a moment before. Whether `RunUntil` always advances a frame before it first checks its condition is something I would have to look up, and the banner may depend on such a frame after the tab changes. Saving one wait is not worth making the test depend on that.

What the tests pin down stays in place: two rows, the rival's rank label reading "1", and the timer text on the online tab. They gain two explicit checks, that the score was added and that the refresh succeeded, so a failed setup step is reported where it happens. The opening comment says the helpers wait until the server reaches the awaited state, which is no longer accurate for a refusal, so I reword it and state the rule the waits now follow: detect the moment in the condition, and do the rest afterwards.

@@ -2,7 +2,9 @@
  * Checks the ranked races' details popup two ways: through the whole game's menus, from the main
  * menu to the online tab's rank banner, and by opening the popup directly on a test-made
  * WindowManager after two players have posted scores. The helpers all advance frames with
- * Session.RunUntil until the UI or the server reaches the awaited state. In the leaderboard test
+ * Session.RunUntil until the UI reaches the awaited state or the server has answered. The wait
+ * conditions run again as frames advance, so they only detect that moment; sorting the rows and
+ * checking the server's answer come after the wait. In the leaderboard test
  * the scores must be posted and the events refreshed before the popup opens, so that it has rows
  * to list.
  */
@@ -23,16 +25,21 @@
     [Collection("FrameLoop")]
     public class RankedRaceTests
     {
-        /// <summary>Taps the named button of the screen once the screen is open.</summary>
-        static void Tap(string screen, string button)
+        /// <summary>
+        /// Taps the named button of the screen once the screen is open. Returns the screen's object,
+        /// so that a test can look into it without asking the manager for the window again.
+        /// </summary>
+        static GameObject Tap(string screen, string button)
         {
             // Assigned inside the wait condition, so once the wait ends it holds the open window,
             // whose button is then clicked.
             WindowManager.WindowInfo info = null;
             Session.RunUntil(() => Session.IsOpen(info = WindowManager.Instance.GetWindow(FastWindowLayer.Screen, screen)));
+            GameObject screenObject = info.window.gameObject;
             // Clicks the BoxCollider found under the named button, the object UICamera sends the
             // click to.
-            UICamera.Click(EB.Util.FindComponentUnder<BoxCollider>(info.window.gameObject, button).gameObject);
+            UICamera.Click(EB.Util.FindComponentUnder<BoxCollider>(screenObject, button).gameObject);
+            return screenObject;
         }
 
         /// <summary>
@@ -52,17 +59,25 @@
         }
 
         /// <summary>
-        /// Posts a score for the elite event as the local player, then holds the frame loop until
-        /// the response reports success.
+        /// Posts a score for the elite event as the local player, holds the frame loop until the
+        /// response arrives, then checks that it reports success. The wait is for the response and
+        /// not for the success, so a refused score fails here at once instead of running frames for
+        /// a success that cannot come.
         /// </summary>
         static void AddScore(Session session, long score)
         {
+            bool answered = false;
             bool added = false;
             Request request = session.Hub.ApiEndPoint.Post("/events/unittest-add-score");
             request.AddData("event", "elite_1");
             request.AddData("score", score);
-            session.Hub.ApiEndPoint.Service(request, response => added = response.sucessful);
-            Session.RunUntil(() => added);
+            session.Hub.ApiEndPoint.Service(request, response =>
+            {
+                added = response.sucessful;
+                answered = true;
+            });
+            Session.RunUntil(() => answered);
+            Assert.True(added, "The score for the elite event was not added.");
         }
 
         [Fact]
@@ -74,8 +89,7 @@
                 // The garage's race button opens the race select screen.
                 Tap("MainMenu_Screen", "ButtonGarage");
                 Tap("Garage_Screen", "ButtonRace");
-                Tap("RaceSelect_Screen", "TabOnline");
-                GameObject screen = WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "RaceSelect_Screen").window.gameObject;
+                GameObject screen = Tap("RaceSelect_Screen", "TabOnline");
                 // The timer description confirms the online tab is the one showing before its rank
                 // banner is tapped.
                 Assert.Equal("ID_UI_RACE_SELECT_ENDS_IN", EB.Util.FindComponentUnder<UILabel>(screen, "TimerDescLabel").text);
@@ -106,27 +120,35 @@
                 SocialTests.OtherPlayer rival = new SocialTests.OtherPlayer(session.Server, "rival-device", "Rival");
                 rival.Call("POST", "/events/unittest-add-score", new JsonObject { ["event"] = "elite_1", ["score"] = 300 });
                 AddScore(session, 100);
+                bool refreshDone = false;
                 bool refreshed = false;
                 // The refresh lets the local events manager pick up both scores before the popup
-                // reads the leaderboard.
-                session.Hub.EventsManager.Refresh(ok => refreshed = ok);
-                Session.RunUntil(() => refreshed);
+                // reads the leaderboard. As in AddScore, the wait ends on a failure too.
+                session.Hub.EventsManager.Refresh(ok =>
+                {
+                    refreshed = ok;
+                    refreshDone = true;
+                });
+                Session.RunUntil(() => refreshDone);
+                Assert.True(refreshed, "The events were not refreshed.");
 
                 RankedRace_ExpandedDetails_Popup.InitInfo initInfo = new RankedRace_ExpandedDetails_Popup.InitInfo();
                 initInfo.leaderboardState = RaceSelect_Online.LeaderboardStates.ELITE;
                 windows.Open(FastWindowLayer.Popup, "RankedRace_ExpandedDetails_Popup", new WindowManager.WindowInitInfo { data = initInfo });
                 WindowManager.WindowInfo popup = RunUntilOpen(windows);
 
-                // The rows are made a frame after the popup is set up.
-                List<RankedRace_LeaderboardItem> rows = null;
-                // Rows without item data are left out, and the rest are sorted by their index so
-                // that rows[0] is the top rank.
+                // The rows are made a frame after the popup is set up, so they are looked up again
+                // in the wait condition, which stops at the first row that has its item data.
+                RankedRace_LeaderboardItem[] found = null;
                 Session.RunUntil(() =>
                 {
-                    rows = popup.window.GetComponentsInChildren<RankedRace_LeaderboardItem>()
-                        .Where(row => row.itemData != null).OrderBy(row => row.itemData.index).ToList();
-                    return rows.Count > 0;
+                    found = popup.window.GetComponentsInChildren<RankedRace_LeaderboardItem>();
+                    return found.Any(row => row.itemData != null);
                 });
+                // Done once, on the rows that ended the wait: rows without item data are left out,
+                // and the rest are sorted by their index so that rows[0] is the top rank.
+                List<RankedRace_LeaderboardItem> rows = found
+                    .Where(row => row.itemData != null).OrderBy(row => row.itemData.index).ToList();
                 Assert.Equal(2, rows.Count);
                 Assert.Equal("1", EB.Util.FindComponent<UILabel>(rows[0].gameObject, "PlayerRank").text);
                 // Only the end of the name is checked, so any prefix the row puts before it does
